The root node of the project tree can contradict itself. A distributable solution that is not based on any version reads "Solution" but carries the ordinary project icon. A plain app that has a based-on version reads "App" but carries the solution icon. The word and the icon should always agree: a distributable project shows "Solution" with the solution icon, and anything else shows "App" with the project icon, whatever its based-on version says. This matters because the root node tells people which kind of project they have open. The label text itself should stay as it is.

The root node gives two signals about the kind of project that is open: the word at the start of its label and the icon beside it. GetNodes works them out from two different settings. The word comes from distribution.IsDistributable, which gives "Solution" or "App". The icon comes from a flag that is true when distribution.BasedOnVersion is not blank, and the constructor turns that flag into EtoIcons.Solution or EtoIcons.Project. Nothing ties the two together, so they agree only when both settings happen to point the same way.

The cause shows in the naming. The flag is called isRedistributable, but it is filled from BasedOnVersion, which by its name says what version a project derives from, not whether the project itself can be distributed. The setting that does answer that question is read one line earlier and used only for the word. So I take the word to be right and the icon to be wrong. The comment above those lines describes the independence accurately, but it gives no reason for wanting it.

Two examples make it concrete. Take an on-disk name of Shop, IsDistributable true, an empty BasedOnVersion and no version text. Today the label is Solution 'Shop' and the icon is EtoIcons.Project, because the blank string makes the flag false. With the icon following IsDistributable, the label is still Solution 'Shop' and the icon becomes EtoIcons.Solution.

The reverse case is IsDistributable false with BasedOnVersion set to 2.1.0. Today the label starts with App 'Shop' while the icon is EtoIcons.Solution. Afterwards the label starts the same way and the icon is EtoIcons.Project. The other two combinations, distributable with a based-on version and neither of the two, already agree, and they keep both the word and the icon they have now.

The smallest repair would be to compute the flag from IsDistributable and leave everything else alone. That gives correct output, but the constructor would still accept a word and a flag as separate arguments, and a later caller could pass a pair that disagrees. I prefer to hand the node a single isDistributable value and let it derive both the word and the icon. The mismatch then cannot be expressed at all, which is a better guarantee than two expressions that merely happen to match.

I also consider going the other way and letting BasedOnVersion drive the word as well. That would call an app a "Solution" merely because it records a version it is based on, and it would call a distributable project with no such version an "App". It would also change label text that people already read, whereas following IsDistributable leaves every label exactly as it is. A third icon for apps built on a solution might be useful, but it would be a new feature, and nothing in these lines suggests that such an icon exists.

The work is mostly a matter of moving the choice of word. BuildProjectNodeLabel takes the boolean in place of the ready-made word and picks "Solution" or "App" itself, then goes on to the same interpolated label with the on-disk name. The version text from GetSolutionVersionDescription is fetched just as before. The constructor loses its appType and isRedistributable parameters in favour of isDistributable, which feeds both the label builder and the icon choice in the base call. GetNodes then has no further use for BasedOnVersion or for the two locals it filled, and reads one setting instead.

The constructor is internal, so its changed parameter list cannot affect code outside the assembly unless internals are exposed to it. GetNodes is probably the only place that creates this node, but that still has to be checked, along with any test project that builds one directly. GetNodes keeps its signature and still yields one node per enumeration. The setting is still read when the result is enumerated, so a tree built after the setting is switched picks up both the new word and the new icon together.

The one thing a user can notice is the icon in the two mismatched cases. Someone who has come to read the solution icon as a hint that an app derives from a solution loses that hint, and I accept that because it contradicts the word right next to it. The version text after the name probably carries that information in a clearer form anyway. The comments that describe the two choices as independent become false, so they have to be rewritten, and the summary at the top of the file should say that one setting decides both.

A test should pin all four combinations of IsDistributable and a blank or filled BasedOnVersion, checking the word and the icon together. The two mixed combinations are the ones that fail today. A whitespace-only BasedOnVersion is worth including as well: it counts as blank now, and afterwards it must make no difference to either signal. One label with version text and one without would confirm that moving the choice of word leaves the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the root node of the project explorer tree. ProjectNodeProvider collects children from
- * the registered item providers in weight order and yields one ProjectNode, labelled "Solution" or
- * "App" with the on-disk app name and any version text. ProjectDocumentsNodeProvider contributes
+ * the registered item providers in weight order and yields one ProjectNode. Whether the project is
+ * distributable decides both the word that starts its label, "Solution" or "App", and its icon; the
+ * on-disk app name and any version text follow the word. ProjectDocumentsNodeProvider contributes
  * the project documents, but only for the project explorer. ProjectNode offers adding and
  * importing modules, app and documentation export, and version-control menu entries, while rename
  * and delete do nothing.
@@ -53,10 +54,16 @@
         readonly IProject project;
         readonly IDialogs dialogs;
 
-        static string BuildProjectNodeLabel(ProjectExplorerTreeInfo info, string appType, IAppDescriptionProvider appDescriptionProvider)
+        static string BuildProjectNodeLabel(ProjectExplorerTreeInfo info, bool isDistributable,
+            IAppDescriptionProvider appDescriptionProvider)
         {
-            // For example, appType App and an on-disk name Shop give App 'Shop'; a non-empty
-            // version text V is appended after a space, giving App 'Shop' V.
+            // The word follows the same flag as the icon chosen in the constructor, so the two
+            // always describe the same kind of project.
+            var appType = isDistributable ? "Solution" : "App";
+
+            // For example, a project that is not distributable and has the on-disk name Shop gives
+            // App 'Shop'; a non-empty version text V is appended after a space, giving
+            // App 'Shop' V.
             var label = $"{appType} '{appDescriptionProvider.GetOnDiskAppDescription(info.Project.FilePath).Name}'";
             var version = appDescriptionProvider.GetSolutionVersionDescription(info.Project);
 
@@ -69,10 +76,12 @@
 
         internal ProjectNode(IExplorerOperations explorerOperations, IAppDescriptionProvider appDescriptionProvider,
             IUsagesProvider usagesProvider, IProject project, IList<IProjectExplorerNode> children,
-            ProjectExplorerTreeInfo info, IDialogs dialogs, string appType, bool isRedistributable) :
+            ProjectExplorerTreeInfo info, IDialogs dialogs, bool isDistributable) :
             base(explorerOperations, project,
-                BuildProjectNodeLabel(info, appType, appDescriptionProvider),
-                isRedistributable ? EtoIcons.Solution : EtoIcons.Project,
+                // The label and the icon are both derived from isDistributable; callers cannot pass
+                // a word and an icon choice that contradict each other.
+                BuildProjectNodeLabel(info, isDistributable, appDescriptionProvider),
+                isDistributable ? EtoIcons.Solution : EtoIcons.Project,
                 false,
                 children, info, "", false, true)
         {
@@ -167,12 +176,10 @@
         public IEnumerable<IProjectExplorerNode> GetNodes(ProjectExplorerTreeInfo info,
             IExplorerOperations explorerOperations)
         {
-            var distribution = info.Project.Settings.DistributionSettings;
-
-            // IsDistributable chooses the label word, while a non-blank BasedOnVersion chooses the
-            // solution icon; the two are set independently.
-            var appType = distribution.IsDistributable ? "Solution" : "App";
-            var isRedistributable = !string.IsNullOrWhiteSpace(distribution.BasedOnVersion);
+            // IsDistributable alone decides how the root node presents the project. BasedOnVersion
+            // is left out on purpose: an app that is based on some version is still an app, and a
+            // solution that is based on none is still a solution.
+            var isDistributable = info.Project.Settings.DistributionSettings.IsDistributable;
 
             // ToList runs every provider's deferred query once, before the node is created.
             var children = itemProviders
@@ -181,9 +188,8 @@
 
             // This is an iterator, so one node is yielded per enumeration and none of the work
             // above runs until the result is enumerated.
-            yield return new ProjectNode(explorerOperations, appDescriptionProvider, usagesProvider, info.Project, children,
-                info,
-                dialogs, appType, isRedistributable);
+            yield return new ProjectNode(explorerOperations, appDescriptionProvider, usagesProvider, info.Project,
+                children, info, dialogs, isDistributable);
         }
     }
 }
